The stamp road preview draws every tile in the same orange, whichever level of the stamp lays it. When a stamp has several levels, a level designer cannot tell which roads are there from the start and which only come with a later level. The preview should show this by colour: the first level keeps today's orange, and later levels shift step by step towards a clearly different pale yellow. A tile shared by several levels takes the colour of the earliest. Single-level stamps, and points supplied by subclasses outside the stamp calculation, should stay orange.

The calculation walks stampComponent.levels, asks CommonStampComponent.CreateStamps for the updates of each entry, and pours them all into _cartographyValueUpdatesCachedList. By the time the second loop runs, an update carries no trace of the level it came from. DrawGizmo then passes the single _roadColor to SolidPlane for every point. So the information the designer wants exists for a moment, inside the first loop, and is thrown away before anything is drawn.

A small case makes this concrete. Take a stamp with two levels, where the first touches tile (4,7) and the second touches (4,7) and (5,7). The pooled list holds three updates, DistinctBy leaves two, and RoadPositions receives two points. Both are drawn with (0.9, 0.29, 0, 1). Nothing on screen says that (5,7) belongs only to the second level.

The fix has to start where the level is still known. I make the pooled list hold pairs of an update and its level index, and turn the loop over the levels into an indexed one so the index is at hand. The call to CreateStamps keeps exactly the arguments it has, and the updates are still added level by level in array order. That order matters, because the rule for shared tiles rests on it.

DistinctBy keeps the first update for each position, and I lean on that instead of inventing a second rule. The key is still the update's position, now reached through the pair, so the same points survive in the same order. The pair that survives for a shared tile is the one from the earliest level, which is the right answer for a designer: the road is already there at that level. In the example, (4,7) survives with index 0 and (5,7) with index 1.

For the colour itself I blend between two ends. Index 0 returns _roadColor directly, and anything higher is a Color.Lerp towards a new pale yellow, (1, 0.95, 0.4, 1), at index divided by level count minus one. With two levels, (4,7) stays (0.9, 0.29, 0, 1) and (5,7) becomes the full pale yellow. With three levels, the middle one lands halfway, at about (0.95, 0.62, 0.2, 1). A fixed palette would also work, but it needs a decision about what happens when a stamp has more levels than the palette has entries, and a blend spreads over any count.

The early return for index 0 does more than save a call. A stamp with one level would otherwise divide zero by zero, and the blend factor would not be a number. Any index above zero implies at least two levels, so the divisor is at least one whenever the Lerp is reached. It also guarantees that a single-level stamp looks exactly as it does now.

The next question is where to keep the colours until drawing. RoadPositions is a protected List<float3>, so changing its element type to carry a colour could break any subclass that reads or fills it. A second list running in step with it would be compatible, but only as long as nobody else adds, removes or reorders points. A subclass may well do that, and then squares would silently take a neighbour's colour or the index would run past the end.

I therefore use a private dictionary from world position to colour. The entry is written after position.y has been raised by 0.05, right beside the call that adds the point, so the key is the very value that DrawGizmo later reads back from RoadPositions. No arithmetic happens in between, which means exact float comparison is safe here. I assign through the indexer instead of calling Add, so two map positions that happened to convert to one world point would not throw.

When DrawGizmo finds no entry for a point, it falls back to _roadColor. That covers a subclass that puts its own points into RoadPositions without going through the stamp calculation: those squares stay orange, as today. The dictionary is cleared next to RoadPositions.Clear(), ahead of the visibility check, so hidden roads or a stamp without levels leave no old colours behind for a later point to pick up by accident.

The cost is modest. The blending happens once per point when the positions are recalculated, and drawing adds one dictionary lookup per square. I prefer that to working out the level colour on every draw, since the summary on RoadPositions already promises that drawing reads stored results. The comment at the top of the file speaks of orange squares, which stops being true, so it has to describe the shading by level instead.

A test should pin down four things: a single-level stamp yields only the orange, a tile shared by two levels yields one point in the earlier level's colour, the last of several levels gets the full pale yellow, and the points and their order match what the calculation gives now. Since the colours are private and drawing goes straight to Draw.ingame, a check by eye in the level editor with a stamp of several levels is probably the practical route. That same look should confirm that the pale yellow reads well against the terrain, which the code alone cannot tell me.

@@ -1,8 +1,10 @@
 /*
  * Previews the road tiles a stamp component would lay around its map entity, drawn as small flat
- * orange squares. RefreshData reads the stamp static data once and keeps it. It then centers the
- * gizmo and recomputes the world positions. CalculateRoadPositionsFromStamp expands each stamp
- * level into cartography updates and keeps one point per map position. DrawGizmo draws a plane at
+ * squares. The first stamp level is orange and later levels shift towards pale yellow, so the
+ * roads each level introduces can be told apart. RefreshData reads the stamp static data once and
+ * keeps it. It then centers the gizmo and recomputes the world positions.
+ * CalculateRoadPositionsFromStamp expands each stamp level into cartography updates and keeps one
+ * point per map position, with the color of the first level that lays it. DrawGizmo draws a plane at
  * each stored point. RoadPositions and StampComponent are protected, so a subclass can feed its
  * own stamp data through the same path.
  */
@@ -19,6 +21,9 @@
     public class StampComponentGizmo : AbtractMapEntityGizmo
     {
         private Color _roadColor = new(0.9f, 0.29f, 0f, 1f);
+        // Roads that only the last of several stamp levels lays get this color. Levels in between
+        // are blended from _roadColor towards it.
+        private Color _lastLevelRoadColor = new(1f, 0.95f, 0.4f, 1f);
         private float2 _tileSize = new(0.25f, 0.25f);
         /// <summary>
         /// Holds the world positions from the last calculation. DrawGizmo reads this list on every
@@ -28,7 +33,12 @@
         private float3 _planeNormal = new(0, 1, 0);
         protected StampComponentStaticData StampComponent;
         private AdventureMapEntities _stampBlueprint;
-        private List<Fennelia.Cartography.CartographyValueUpdate> _cartographyValueUpdatesCachedList = new List<Fennelia.Cartography.CartographyValueUpdate>();
+        private List<(Fennelia.Cartography.CartographyValueUpdate update, int levelIndex)> _cartographyValueUpdatesCachedList = new();
+        /// <summary>
+        /// Holds the level color of each calculated entry in RoadPositions, keyed by that position.
+        /// Positions a subclass adds on its own have no entry here and are drawn in _roadColor.
+        /// </summary>
+        private Dictionary<float3, Color> _roadColorsByPosition = new();
         
         public override bool CanDrawFor(IMapEntityComponentBlueprint blueprint)
         {
@@ -60,29 +70,46 @@
             // The list is cleared first, so a hidden setting or a stamp with no levels leaves
             // nothing to draw.
             RoadPositions.Clear();
+            _roadColorsByPosition.Clear();
             if (GizmoSettings.IsVisible(GizmoDrawType.AutomaticallyGeneratedRoads) && stampComponent.levels != null && stampComponent.levels.Length > 0)
             {
                 _cartographyValueUpdatesCachedList.Clear();
-                _cartographyValueUpdatesCachedList = new List<Fennelia.Cartography.CartographyValueUpdate>();
-                foreach (StampEntry levelStamp in stampComponent.levels)
+                _cartographyValueUpdatesCachedList = new();
+                for (int levelIndex = 0; levelIndex < stampComponent.levels.Length; levelIndex++)
                 {
-                    // Each level adds its updates for the entity's tile. The updates from all
-                    // levels are pooled before duplicates are removed.
-                    _cartographyValueUpdatesCachedList.AddRange(CommonStampComponent.CreateStamps((ushort)_stampBlueprint, new TeamState(-1, new ColorCollection(), 0, 1, string.Empty), entityPosition, levelStamp));
+                    StampEntry levelStamp = stampComponent.levels[levelIndex];
+                    // Each level adds its updates for the entity's tile, together with its index.
+                    // The updates from all levels are pooled before duplicates are removed.
+                    foreach (Fennelia.Cartography.CartographyValueUpdate cartographyValueUpdate in CommonStampComponent.CreateStamps((ushort)_stampBlueprint, new TeamState(-1, new ColorCollection(), 0, 1, string.Empty), entityPosition, levelStamp))
+                    {
+                        _cartographyValueUpdatesCachedList.Add((cartographyValueUpdate, levelIndex));
+                    }
                 }
 
                 // DistinctBy keeps the first update for each position, so overlapping levels give
                 // one square per tile. For example, two levels that both touch tile (4,7) produce
-                // a single entry.
-                foreach (Fennelia.Cartography.CartographyValueUpdate cartographyValueUpdate in _cartographyValueUpdatesCachedList.DistinctBy(x => x.position))
+                // a single entry, which takes the color of the earlier level.
+                foreach ((Fennelia.Cartography.CartographyValueUpdate cartographyValueUpdate, int levelIndex) in _cartographyValueUpdatesCachedList.DistinctBy(x => x.update.position))
                 {
                     float3 position = Converter.PointToWorld(cartographyValueUpdate.position);
                     // The point is raised 0.05 above its converted height, so the plane sits just
                     // above that surface instead of at the same height.
                     position.y += 0.05f;
                     RoadPositions.Add(position);
+                    _roadColorsByPosition[position] = GetLevelColor(levelIndex, stampComponent.levels.Length);
                 }
             }
+        }
+
+        private Color GetLevelColor(int levelIndex, int levelCount)
+        {
+            // The first level always keeps the base color. Returning here also keeps a stamp with
+            // a single level away from the division below.
+            if (levelIndex == 0)
+            {
+                return _roadColor;
+            }
+            return Color.Lerp(_roadColor, _lastLevelRoadColor, (float)levelIndex / (levelCount - 1));
         }
 
         public override void DrawGizmo()
@@ -93,7 +120,11 @@
                 {
                     foreach (float3 roadPosition in RoadPositions)
                     {
-                        Draw.ingame.SolidPlane(roadPosition, _planeNormal, _tileSize, _roadColor);
+                        if (!_roadColorsByPosition.TryGetValue(roadPosition, out Color color))
+                        {
+                            color = _roadColor;
+                        }
+                        Draw.ingame.SolidPlane(roadPosition, _planeNormal, _tileSize, color);
                     }
                 }
             }
